The enemy registry has three lookups, and each one repeats the same loop over ALL: index through the array, cast each slot to ModelEnemy, test a condition. GetFromId and GetFromEnemyInstance are identical apart from the field they compare. GetRandomFromLvl copies the loop again with two continue branches. Any change to how the registry is walked has to be made three times, and a slip would make the lookups behave differently. I want each lookup to state only its matching rule. Results must not change: the same enemies, in declaration order, with the NULL sentinel on a miss.

Today the class keeps every registered enemy in the UnityScript array ALL, filled by Create while the static initializers run. Three public methods read it. GetFromId and GetFromEnemyInstance each have their own for loop from 0 to ALL.length. Each casts ALL[i] with `as ModelEnemy`, returns the first element whose id or enemyFactoryInstance equals the argument, and falls back to ModelEnemyEnum.NULL. GetRandomFromLvl runs the same loop a third time. It builds a fresh array, skips entries whose level is above the wave or whose group is the boss group, and pushes the rest. The only real difference between the three is the condition inside the loop.

That is the weakness. Each of the three copies does the walking and the casting separately, the two single-result lookups each repeat the sentinel fallback, and a future change, such as another field to search on, would most likely start a fourth copy. I want the mechanics written once and each public method reduced to its matching rule.

I will add two private helpers next to Create. FindFirst takes a System.Predicate<ModelEnemy> and returns the first element of ALL it accepts, or NULL. FindAll takes the same kind of predicate and returns a new UnityScript.Lang.Array holding every accepted element, in order. The file already imports System, so Predicate needs no new using. Lambdas are plain C# that the project's compiler accepts, since the test code already passes them to Select. Both helpers keep the existing loop shape: an index walk up to ALL.length, the same cast, and push onto a fresh array. So iteration order and the returned type are what callers already get.

One alternative is to build FindFirst on top of FindAll and take element 0. I reject it. It would allocate on every id lookup, it would scan the whole registry even after a match, and it would need its own empty check to produce NULL. A second alternative is to return a System.Collections.Generic.List from FindAll. That would change what GetRandomFromLvl returns, and WaveManager stores the result in an Array, so the return type has to stay UnityScript.Lang.Array. Keeping two small helpers costs a few lines of similar loop. That is much less than the three copies today.

With the helpers in place, GetFromId becomes a single return of FindFirst with `_scan => _scan.id == id`. GetFromEnemyInstance becomes the same with `_scan.enemyFactoryInstance == instance`. The operands swap sides, but integer equality is symmetric. GetRandomFromLvl keeps its name and signature, because WaveManager calls it and so does a test. Its body becomes one FindAll call with `_e.level <= wave && _e.groupType.id != ModelEnemyGroupEnum.GROUP_BOSS.id`. This is the exact negation of the two continue conditions, `level > wave` and `groupType.id == GROUP_BOSS.id`, so the accepted set is the same. The && also short-circuits, so groupType is read only when the level already fits the wave, as before. I keep the "minion" remark as a comment that says why bosses drop out.

The file's header comment says each lookup scans ALL linearly and returns NULL on a miss. Both facts stay true, but now they come from two shared helpers, so I reword that sentence to match. The doc comments on the public methods still describe their behaviour correctly. I leave them alone, along with the registry declarations, Create and GetNum.

Here are some edge cases. GetFromId(-1) returns NULL today because NULL is built directly and never pushed into ALL, so no entry has id -1 and the loop falls through. With FindFirst the predicate also never matches, and the helper's fallback returns the same NULL instance. For GetFromEnemyInstance, first-match-wins still holds because FindFirst returns on the first accepted element in declaration order. GetRandomFromLvl(0) gives an empty array before and after, because every entry has level 1 or more and so fails `level <= 0`. The helpers are private, so no caller can reach them and no outside name changes.

Here are two concrete inputs. GetFromId(3) today walks SOLDIER, BLADE and RUNNER (ids 0, 1 and 2) and returns SOLDIER2 at index 3. The new code evaluates the predicate on the same elements in the same order and returns the same SOLDIER2 object. GetRandomFromLvl(6) today skips SOLDIER2 (level 9), KAMIKAZE (13), FLAMER (16), ROCKET (21) and SHIELD (26) on level. It skips the three bosses on the group check even though their level is 1. It returns SOLDIER, BLADE and RUNNER. The new predicate rejects the same entries for the same reasons and yields the same three in the same order.

A test should pin down the behaviour the refactor must not move. GetFromId for every id from 0 to GetNum() - 1 should return the entry whose id matches. GetFromId(GetNum()) and GetFromId(-1) should return the NULL sentinel itself, not just something whose isNull is true. GetFromEnemyInstance should return BOSS_HAMMER for its factory id. GetRandomFromLvl(3) should list only SOLDIER and BLADE, in that order, with no boss, even though the bosses have level 1. GetRandomFromLvl(0) should be empty.

Nothing outside this class needs to change. Enemy, WaveManager and the dialog registry reach only the public fields and the three public lookups, whose signatures, return types and results stay as they are.

@@ -2,8 +2,8 @@
  * Static registry of every enemy type, plus lookups over it. C# runs static field initializers in
  * textual order, so _id starts at 0 and ALL exists before the first Create call pushes into it.
  * Each entry therefore gets the next id, from SOLDIER = 0 through BOSS_SHOOTER = 10. NULL is built
- * directly with id -1 and never pushed, so it is not in ALL. Each lookup scans ALL linearly and
- * returns NULL when nothing matches.
+ * directly with id -1 and never pushed, so it is not in ALL. Every lookup goes through one shared
+ * linear scan of ALL and returns NULL when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -62,15 +62,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first registered enemy whose id equals the argument, or the NULL sentinel. It
-	/// never returns null.
+	/// Walks ALL in declaration order and returns the first enemy accepted by the match, or the
+	/// NULL sentinel when none is.
 	/// </summary>
-	public static ModelEnemy GetFromId(int id)
+	private static ModelEnemy FindFirst(Predicate<ModelEnemy> match)
 	{
 		for (int i = 0; i < ModelEnemyEnum.ALL.length; i++)
 		{
 			ModelEnemy _scan = (ModelEnemyEnum.ALL[i] as ModelEnemy);
-			if (id == _scan.id)
+			if (match(_scan))
 			{
 				return _scan;
 			}
@@ -79,20 +79,38 @@
 	}
 
 	/// <summary>
+	/// Walks ALL in declaration order and collects every enemy accepted by the match into a new array.
+	/// </summary>
+	private static UnityScript.Lang.Array FindAll(Predicate<ModelEnemy> match)
+	{
+		UnityScript.Lang.Array _r = new UnityScript.Lang.Array();
+		for (int i = 0; i < ModelEnemyEnum.ALL.length; i++)
+		{
+			ModelEnemy _e = (ModelEnemyEnum.ALL[i] as ModelEnemy);
+			if (match(_e))
+			{
+				_r.push(_e);
+			}
+		}
+		return _r;
+	}
+
+	/// <summary>
+	/// Returns the first registered enemy whose id equals the argument, or the NULL sentinel. It
+	/// never returns null.
+	/// </summary>
+	public static ModelEnemy GetFromId(int id)
+	{
+		return FindFirst(_scan => _scan.id == id);
+	}
+
+	/// <summary>
 	/// Matches on the enemy-factory id rather than the model id. The first match in declaration
 	/// order wins.
 	/// </summary>
 	public static ModelEnemy GetFromEnemyInstance(int instance)
 	{
-		for (int i = 0; i < ModelEnemyEnum.ALL.length; i++)
-		{
-			ModelEnemy _scan = (ModelEnemyEnum.ALL[i] as ModelEnemy);
-			if (instance == _scan.enemyFactoryInstance)
-			{
-				return _scan;
-			}
-		}
-		return ModelEnemyEnum.NULL;
+		return FindFirst(_scan => _scan.enemyFactoryInstance == instance);
 	}
 
 	/// <summary>
@@ -110,21 +128,7 @@
     /// </summary>
     public static UnityScript.Lang.Array GetRandomFromLvl(int wave)
     {
-		UnityScript.Lang.Array _r = new UnityScript.Lang.Array();
-		for (int i = 0; i < ModelEnemyEnum.ALL.length; i++)
-		{
-			ModelEnemy _e = (ModelEnemyEnum.ALL[i] as ModelEnemy);
-			if (_e.level > wave)
-			{
-				continue;
-			}
-			//minion
-			if (_e.groupType.id == ModelEnemyGroupEnum.GROUP_BOSS.id)
-			{
-				continue;
-			}
-			_r.push(_e);
-		}
-		return _r;
+		//minion: bosses are left out even when their level fits the wave
+		return FindAll(_e => _e.level <= wave && _e.groupType.id != ModelEnemyGroupEnum.GROUP_BOSS.id);
     }
 }
